The pickup's HUD messages are buried in one long switch inside the trigger handler. The "Complete Island and visit Nest to equip/unequip" line is pasted into every hat case, and each statuette relies on an unstated default opening line. Adding a hat or statuette means copying a whole case, and a typo in one copy goes unnoticed. I want each achievement's message declared in one compact place, with the shared lines written once, so new collectibles are a one-line addition. Every message players see today, and the order of its lines, must stay exactly the same.

Today OnTriggerEnter does several jobs in a row. It ignores anything not tagged "Player", scores 250 unless the achievement is CHICK_ISLAND, and reports the achievement to the game manager. Then it fills three strings, pref, bn and hd, from a switch of more than a hundred lines. It pushes the non-empty ones to the HUD in the order pref, bn, hd, gated on hd, and finally deactivates itself. The switch is where the weakness lies: it is data written as control flow.

The structure hides real duplication. All thirteen hat cases assign the identical hd string, "Complete Island and visit [00FF00]Nest[-] to equip/unequip". The ten statuette-style cases (OSRIK through ALDA) set only hd and lean on the initial value of pref, "You found a statuette, the inscription reads:". That dependency exists only because pref is declared with that value before the switch. The skins already share text through case fall-through, and that is the one place where the code expresses "these belong together". A comment at the top even admits the common text is kept there "so tweaking informaiton is easier", but the hat footer is not kept there at all.

So what I want is a table from achievement to message. The shared lines become named constants: the statuette opening, the hat footer, and the skin opening and footer. Small factory helpers say what kind of collectible each entry is: a statuette with an inscription, a hat with an opening line and an optional bonus, or a skin. The two odd ones, DOLL and CHICK_ISLAND, are built directly with all three lines spelled out. The trigger handler then does a single dictionary lookup and copies the three lines into pref, bn and hd.

I considered keeping the switch and just pulling the repeated hat footer into a constant. That removes the copy-paste risk for one string but leaves the per-case boilerplate. It also leaves the hidden reliance on pref's initial value, and the next person adding a statuette still has to know that convention. Another option was to push the text into serialized inspector fields on each pickup. But then the same message would be retyped on every instance in every scene, which is worse than what we have. A static table keyed by SteamManager.Achievement matches how the code already thinks: the achievement is the identity of the collectible.

I am keeping the pref, bn, hd variables and the HUD block after them untouched. That block already does the right thing. It shows pref if non-empty, then bn if non-empty, then hd, each in yellow with the same third argument of 10, and only when hd is non-empty. Leaving it alone keeps the output ordering obviously identical, and its comment about OSRIK giving two lines, SANTA_HAT three and COWBOY_HAT two stays accurate. I do change the declarations above it. pref now starts empty instead of holding the statuette text, because the statuette prefix lives in the table entry. Since nothing is shown when hd is empty, a missing entry behaves exactly as an achievement with no case does today.

The table holds one small private nested class with three readonly string fields: Prefix, Bonus and Last. For entries that have no middle line, Bonus is string.Empty, matching today's bn default. I use string.Empty rather than null so the existing IsNullOrEmpty checks keep treating it as absent, and nothing downstream can trip on a null. The dictionary needs System.Collections.Generic, which the file does not import yet. It only has UnityEngine, so the using directive has to be part of the change.

Initialization order needs a thought, because the dictionary is a static readonly field built by a collection initializer that calls static helpers. The helpers only read const strings, and consts are compile-time values with no ordering concern. So there is no risk of a helper seeing an uninitialized static. Each skin entry gets its own instance from the factory rather than sharing one static instance. A shared instance would have to be declared textually before the dictionary to be initialized in time, and that is the sort of trap this change is meant to remove.

Copying the strings is where mistakes would matter most, so every literal moves character for character. That includes existing oddities players already see, such as "your were dirty", "Hat of See Dog", "wihout fear" and "Fear Of Cows" with a capital O. Correcting those is a separate decision and would change visible text, which this task rules out.

Take SANTA_HAT as an example. Today the switch sets pref to "You found [00FF00]Santa's Hat[-]!", bn to "Bonus: Santa will never find out that your were dirty this year." and hd to the hat footer. Three HUD lines appear in that order. With the table, the Hat helper builds an entry with that prefix, that bonus and HatFooter as the last line. The lookup copies them into the same three variables, so the same three lines appear in the same order. For OSRIK, today pref keeps its initial statuette text and hd becomes "\"Osrik the fast, uncle of Ostrich\"", giving two lines. With the table, the Statuette helper supplies the statuette prefix explicitly with an empty bonus, so the HUD still gets exactly those two lines.

The other path to check is an achievement that has no case in the switch. Today hd stays empty, no text is shown, and the score, report and deactivation still run. With the table, TryGetValue fails, all three variables stay empty, the hd gate is false, and the same score, report and deactivation follow. I update the comment above the lookup so it describes a missing table entry rather than a missing case. The header comment at the top of the file says the HUD text is "chosen by a switch on the achievement". That becomes false, so it has to say the text is looked up by achievement instead.

Scoring stays where it is. The CHICK_ISLAND exception is about game rules, not presentation. Folding it into the message table would mix two concerns and force a default score for achievements that have no entry. The call to DoReportEvent is also untouched. Start, ActivateMe and the public fields are not involved, so the inspector layout and anything serialized in scenes are unaffected. Nothing else in the program depends on the switch; the game manager's own "Collectible: \"Zebra\"" medal name is its own string and needs nothing from here.

One small risk is that SteamManager.Achievement is an enum used as a dictionary key, which means the default comparer. On Mono under Unity this can box, but the lookup runs once per pickup and only on a trigger, so the cost is irrelevant. There is no AOT target here for it to break.

For a test, I would pin down every achievement in the table. I would check that the sequence of strings passed to hud.Add matches the old switch exactly, in count and order: two lines for each statuette and for COWBOY_HAT, three for SANTA_HAT, WHITE_HAT and CHICK_ISLAND, and two for every skin with the skin footer last. I would add one case for an achievement without an entry, asserting that no HUD line is added while the game object still ends up inactive. A test that enumerates all hats and asserts their last line equals the shared footer would also catch any future entry that bypasses the helper.

@@ -3,9 +3,10 @@
  * uses them. If the achievement is already unlocked, Start places the ReplaceWith object in the
  * pickup's place under "Eggs", registers an egg with the game manager, links it to an optional
  * LifeManager, and hides the pickup. Otherwise the pickup waits for a Player-tagged trigger.
- * OnTriggerEnter then scores, reports the achievement, shows HUD text chosen by a switch on the
- * achievement, and deactivates the pickup.
+ * OnTriggerEnter then scores, reports the achievement, shows HUD text looked up by achievement in
+ * a table of pickup messages, and deactivates the pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collectible : MonoBehaviour {
@@ -28,6 +29,96 @@
     private GameManagerGlobal gameManager = null;
     private HUDText hud;
     private SteamManager steamManager;
+
+    // common text to add once again (so tweaking informaiton is easier) - for hats and skins
+    private const string StatuettePrefix = "You found a statuette, the inscription reads:";
+    private const string HatFooter = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
+    private const string SkinPrefix = "You found [00FF00]new Skin[-]!";
+    private const string SkinFooter = "Complete Island and visit [00FF00]Nest[-] to change skins";
+
+    /// <summary>
+    /// HUD text for one achievement: the opening line, an optional middle line and the last line.
+    /// </summary>
+    private class PickupText {
+        public readonly string Prefix;
+        public readonly string Bonus;
+        public readonly string Last;
+
+        public PickupText(string prefix, string bonus, string last) {
+            Prefix = prefix;
+            Bonus = bonus;
+            Last = last;
+        }
+    }
+
+    private static PickupText Statuette(string inscription) {
+        return new PickupText(StatuettePrefix, string.Empty, inscription);
+    }
+
+    private static PickupText Hat(string prefix) {
+        return Hat(prefix, string.Empty);
+    }
+
+    private static PickupText Hat(string prefix, string bonus) {
+        return new PickupText(prefix, bonus, HatFooter);
+    }
+
+    private static PickupText Skin() {
+        return new PickupText(SkinPrefix, string.Empty, SkinFooter);
+    }
+
+    // Achievements missing here show no HUD text when picked up.
+    private static readonly Dictionary<SteamManager.Achievement, PickupText> PickupTexts =
+        new Dictionary<SteamManager.Achievement, PickupText> {
+            { SteamManager.Achievement.OSRIK, Statuette("\"Osrik the fast, uncle of Ostrich\"") },
+            { SteamManager.Achievement.DEDRIK, Statuette("\"Dedrik, famous grandfather of Ostrich\"") },
+            { SteamManager.Achievement.DAGNA, Statuette("\"Dagna, beautiful niece of Ostrich\"") },
+            { SteamManager.Achievement.EGBERT, Statuette("\"Egbert, long lost brother of Ostrich\"") },
+            { SteamManager.Achievement.AGMUND, Statuette("\"Agmund, youngest cousin of Ostrich\"") },
+            { SteamManager.Achievement.MORGEN, Statuette("\"Morgen, brave father of Ostrich\"") },
+            { SteamManager.Achievement.MANFRED, Statuette("\"Manfred, mad brother of Ostrich\"") },
+            { SteamManager.Achievement.ALARICE, Statuette("\"Alarice, graceful aunt of Ostrich\"") },
+            { SteamManager.Achievement.BATHILDA, Statuette("\"Bathilda, little sister of Ostrich\"") },
+            { SteamManager.Achievement.ALDA, Statuette("\"Alda, gracious mother of Ostrich\"") },
+            { SteamManager.Achievement.DOLL, new PickupText("You found [00FF00]a doll[-], a small text reads:",
+                string.Empty, "\"Vanessa\". Probably this is her name.") },
+
+            { SteamManager.Achievement.SANTA_HAT, Hat("You found [00FF00]Santa's Hat[-]!",
+                "Bonus: Santa will never find out that your were dirty this year.") },
+            { SteamManager.Achievement.HAT_SEA, Hat("You found [00FF00]Hat of See Dog[-]!",
+                "Swimming multiplied by 5. It's pity you don't have that skill.") },
+            { SteamManager.Achievement.COWBOY_HAT, Hat("You found [00FF00]Cowboy Hat[-]! [-3 to Fear Of Cows]") },
+            { SteamManager.Achievement.GREEN_HAT, Hat("You found [00FF00]Green Hat[-]! [+1 to Charming]") },
+            { SteamManager.Achievement.SUNGLASSES, Hat("You found [00FF00]Sunglasses[-]! [+75 to UV protection. Seriously.]") },
+            { SteamManager.Achievement.WHITE_HAT, Hat("You found [00FF00]White Hat[-]!",
+                "[-5 to Fear of Firing Boomsticks]") },
+            { SteamManager.Achievement.PEAKED_HAT, Hat("You found [00FF00]Peaked Cap[-]! [+100 to SWAG Level]") },
+            { SteamManager.Achievement.STRANGE_HAT, Hat("You found [00FF00]Strange Hat[-]! [+1 to Strangeness]") },
+            { SteamManager.Achievement.ELEGANT_HAT, Hat("You found [00FF00]Elegant Hat[-]! [+15 to Cuteness]") },
+            { SteamManager.Achievement.CORK_HAT, Hat("You found [00FF00]Cork Hat[-]!",
+                "Bonus: You could stay in Jungle wihout fear to be eaten") },
+            { SteamManager.Achievement.BOWLER_HAT, Hat("You found [00FF00]Bowler Hat[-]! [+7 to English Accent]") },
+            { SteamManager.Achievement.PUMPKIN_HEAD, Hat("You found [00FF00]Pumpkin Head[-]!",
+                "Bonus: Jack-The-Lantern will love you sooo much!") },
+            { SteamManager.Achievement.HEART_GLASSES, Hat("You found [00FF00]Heart-Shaped Glasses[-]!",
+                "Bonus: Everyone will call you Elton. Or probably Kelly...") },
+
+            { SteamManager.Achievement.DOMINO, Skin() },
+            { SteamManager.Achievement.LIZARD, Skin() },
+            { SteamManager.Achievement.TIGER, Skin() },
+            { SteamManager.Achievement.STRIPED, Skin() },
+            { SteamManager.Achievement.BW, Skin() },
+            { SteamManager.Achievement.CHEETAH, Skin() },
+            { SteamManager.Achievement.ZEBRA, Skin() },
+            { SteamManager.Achievement.CHICKEN, Skin() },
+            { SteamManager.Achievement.COW, Skin() },
+            { SteamManager.Achievement.BAMBOO, Skin() },
+
+            { SteamManager.Achievement.CHICK_ISLAND, new PickupText(
+                "You found [00FF00]a ring[-] dropped from chicken's leg, the engraving reads:",
+                "Property of Chickens Island, please return to Chicken Manager.",
+                "[00FF00]The City of Lost Chickens[-] marked on your map") },
+        };
 
     //--------------------------------------
 	//
@@ -87,135 +178,18 @@
         // Every pickup reports its achievement, including CHICK_ISLAND.
         gameManager.DoReportEvent(achievement);
 
-        // common text to add once again (so tweaking informaiton is easier) - for hats and skins
-        string pref = "You found a statuette, the inscription reads:";
         // hd is the last line shown and also the gate for all text; bn is an optional middle line.
+        string pref = string.Empty;
+        string bn = string.Empty;
         string hd = string.Empty;
-        string bn = string.Empty;
-
-        // An achievement with no case leaves hd empty, so no text is shown, but the score, report
-        // and deactivation still happen.
-        switch (achievement) {
-            case SteamManager.Achievement.OSRIK:
-                // pref is default text
-                hd = "\"Osrik the fast, uncle of Ostrich\"";
-                break;
-            case SteamManager.Achievement.DEDRIK:
-                hd = "\"Dedrik, famous grandfather of Ostrich\"";
-                break;
-            case SteamManager.Achievement.DAGNA:
-                hd = "\"Dagna, beautiful niece of Ostrich\"";
-                break;
-            case SteamManager.Achievement.EGBERT:
-                hd = "\"Egbert, long lost brother of Ostrich\"";
-                break;
-            case SteamManager.Achievement.AGMUND:
-                hd = "\"Agmund, youngest cousin of Ostrich\"";
-                break;
-            case SteamManager.Achievement.MORGEN:
-                hd = "\"Morgen, brave father of Ostrich\"";
-                break;
-            case SteamManager.Achievement.MANFRED:
-                hd = "\"Manfred, mad brother of Ostrich\"";
-                break;
-            case SteamManager.Achievement.ALARICE:
-                hd = "\"Alarice, graceful aunt of Ostrich\"";
-                break;
-            case SteamManager.Achievement.BATHILDA:
-                hd = "\"Bathilda, little sister of Ostrich\"";
-                break;
-            case SteamManager.Achievement.ALDA:
-                hd = "\"Alda, gracious mother of Ostrich\"";
-                break;
-            case SteamManager.Achievement.DOLL:
-                pref = "You found [00FF00]a doll[-], a small text reads:";
-                hd = "\"Vanessa\". Probably this is her name.";
-                break;
-
-            case SteamManager.Achievement.SANTA_HAT:
-                pref = "You found [00FF00]Santa's Hat[-]!";
-                bn = "Bonus: Santa will never find out that your were dirty this year.";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.HAT_SEA:
-                pref = "You found [00FF00]Hat of See Dog[-]!";
-                bn = "Swimming multiplied by 5. It's pity you don't have that skill.";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.COWBOY_HAT:
-                pref = "You found [00FF00]Cowboy Hat[-]! [-3 to Fear Of Cows]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.GREEN_HAT:
-                pref = "You found [00FF00]Green Hat[-]! [+1 to Charming]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.SUNGLASSES:
-                pref = "You found [00FF00]Sunglasses[-]! [+75 to UV protection. Seriously.]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.WHITE_HAT:
-                pref = "You found [00FF00]White Hat[-]!";
-                bn = "[-5 to Fear of Firing Boomsticks]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.PEAKED_HAT:
-                pref = "You found [00FF00]Peaked Cap[-]! [+100 to SWAG Level]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.STRANGE_HAT:
-                pref = "You found [00FF00]Strange Hat[-]! [+1 to Strangeness]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.ELEGANT_HAT:
-                pref = "You found [00FF00]Elegant Hat[-]! [+15 to Cuteness]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.CORK_HAT:
-                pref = "You found [00FF00]Cork Hat[-]!";
-                bn = "Bonus: You could stay in Jungle wihout fear to be eaten";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.BOWLER_HAT:
-                pref = "You found [00FF00]Bowler Hat[-]! [+7 to English Accent]";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.PUMPKIN_HEAD:
-                pref = "You found [00FF00]Pumpkin Head[-]!";
-                bn = "Bonus: Jack-The-Lantern will love you sooo much!";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-            case SteamManager.Achievement.HEART_GLASSES:
-                pref = "You found [00FF00]Heart-Shaped Glasses[-]!";
-                bn = "Bonus: Everyone will call you Elton. Or probably Kelly...";
-                hd = "Complete Island and visit [00FF00]Nest[-] to equip/unequip";
-                break;
-
-            
-
-
-            
-            case SteamManager.Achievement.DOMINO:
-            case SteamManager.Achievement.LIZARD:
-            case SteamManager.Achievement.TIGER:
-            case SteamManager.Achievement.STRIPED:
-            case SteamManager.Achievement.BW:
-            case SteamManager.Achievement.CHEETAH:
-            case SteamManager.Achievement.ZEBRA:
-            case SteamManager.Achievement.CHICKEN:
-            case SteamManager.Achievement.COW:
-            case SteamManager.Achievement.BAMBOO:
-                pref = "You found [00FF00]new Skin[-]!";
-                hd = "Complete Island and visit [00FF00]Nest[-] to change skins";
-                break;
-
-
-            case SteamManager.Achievement.CHICK_ISLAND:
-                pref = "You found [00FF00]a ring[-] dropped from chicken's leg, the engraving reads:";
-                bn = "Property of Chickens Island, please return to Chicken Manager.";
-                hd = "[00FF00]The City of Lost Chickens[-] marked on your map";
-                break;
-
+
+        // An achievement missing from PickupTexts leaves hd empty, so no text is shown, but the
+        // score, report and deactivation still happen.
+        PickupText text;
+        if (PickupTexts.TryGetValue(achievement, out text)) {
+            pref = text.Prefix;
+            bn = text.Bonus;
+            hd = text.Last;
         }
 
         // Lines are added in the order pref, bn, hd. For example, OSRIK adds two lines (the
